The tray icon can only ever look one way, so the launcher cannot use it to signal that something needs the user's attention, such as an available update or a finished download, while the window is hidden. I would like a way to ask for the tray icon with a small notification dot in its corner. The existing plain icon must stay exactly as it is for current callers.

Today `Branding.Icon()` simply returns `MakeTrayIcon()`. That method draws a 32×32 bitmap: a light green background from `FromArgb(185,235,135)`, with the hexagon outline and inner lines in a 2-pixel dark green pen. It then turns the bitmap into an icon through `GetHicon`, clones it and frees the handle. The method takes no parameters and always produces the same image. The shell puts that image into a `NotifyIcon` and leaves it there, so the tray has no way to show a state. For a launcher that mostly sits minimised, the tray is the one place a user looks.

The smallest fitting change is to let the existing drawing routine take a flag and, when it is set, paint a dot over the top-right corner before the bitmap becomes an icon. All of the handle work (`GetHicon`, the clone, `DestroyIcon`) stays shared, so the ownership rule described in the doc comment still applies to both variants. I considered an optional parameter on `Icon()`, but the shell already calls `Branding.Icon()`. Adding a separate `Icon(bool badge)` overload and keeping the parameterless one keeps that call unchanged at both source and binary level. The parameterless method passes `false`, so its output is pixel-for-pixel what it is now.

For the dot I fill an ellipse at (20,1) sized 11×11 with a red `SolidBrush`. I then stroke it with a 2-pixel pen in the same green as the background, so the dot stands apart from the hexagon line it overlaps near (25,11). I write `SolidBrush` with its full name. `System.Windows.Media` is also imported, so bare `SolidBrush` would be ambiguous, and writing it out in full matches how the file already handles `System.Drawing.Color`. The pen uses the file's `Pen` alias. Both objects get `using var` inside the badge block, so they are disposed before the graphics object is. The dot is drawn last, so nothing paints over it. I do not change the smoothing mode, because that would also change how the existing lines render.

The file header lists "the tray icon" among the built-in art, so I extend that description to mention the optional dot. I also add a short doc comment on the new overload that says what the flag does. The doc comment on `MakeTrayIcon` about cloning before `DestroyIcon` stays true as written.

As an example, `Branding.Icon()` and `Branding.Icon(false)` both give the plain green square with the dark hexagon, identical to today's result. `Branding.Icon(true)` gives the same picture plus a red disc covering roughly pixels 20–31 horizontally and 1–12 vertically, ringed in background green. A test should pin down that the pixel near the centre of the dot, around (26,6), is red only when the badge is requested, and that the bitmaps from `Icon()` and `Icon(false)` match. Swapping the tray icon at runtime is left to the shell. The caller owns each returned clone, so it has to dispose the old one.

@@ -1,5 +1,5 @@
 /*
- * The launcher's built-in art: a vector logo, the tray icon, a plain banner placeholder (there is
+ * The launcher's built-in art: a vector logo, the tray icon (with an optional notification dot), a plain banner placeholder (there is
  * no banner art), and theme images loaded from the cache without keeping the file open.
  */
 using System; using System.Drawing; using System.IO; using System.Runtime.InteropServices; using System.Windows.Media; using System.Windows.Media.Imaging;
@@ -14,7 +14,12 @@
     /// The only named image is the logo, "AppLogo".
     /// </summary>
     public static ImageSource Image(string name) { if(name!="AppLogo") throw new ArgumentException(name); return MakeLogo(); }
-    public static Icon Icon() { return MakeTrayIcon(); }
+    public static Icon Icon() { return MakeTrayIcon(false); }
+    /// <summary>
+    /// The tray icon; with badge, a red dot in the top-right corner marks that something
+    /// is waiting for the user. Icon(false) is the same as Icon().
+    /// </summary>
+    public static Icon Icon(bool badge) { return MakeTrayIcon(badge); }
     public static ImageSource Banner() { return new DrawingImage(new GeometryDrawing(Color("#10162C"),null,new RectangleGeometry(new System.Windows.Rect(0,0,960,300)))); }
     public static ImageSource LocalImage(string path) {
         SafePath.Check(path);
@@ -29,7 +34,9 @@
     /// Icon.FromHandle does not take ownership of the handle, so the icon is cloned before
     /// DestroyIcon frees the handle from GetHicon.
     /// </summary>
-    private static Icon MakeTrayIcon() { using var bitmap=new Bitmap(32,32); using (var graph=System.Drawing.Graphics.FromImage(bitmap)) { graph.Clear(System.Drawing.Color.FromArgb(185,235,135)); using var pen=new Pen(System.Drawing.Color.FromArgb(23,39,22),2); graph.DrawPolygon(pen,new Point[]{new Point(7,11),new Point(16,6),new Point(25,11),new Point(25,22),new Point(16,27),new Point(7,22)}); graph.DrawLines(pen,new Point[]{new Point(7,11),new Point(16,16),new Point(25,11)}); graph.DrawLine(pen,16,16,16,27); } IntPtr handle=bitmap.GetHicon(); try { return (Icon)System.Drawing.Icon.FromHandle(handle).Clone(); } finally { DestroyIcon(handle); } }
+    private static Icon MakeTrayIcon(bool badge) { using var bitmap=new Bitmap(32,32); using (var graph=System.Drawing.Graphics.FromImage(bitmap)) { graph.Clear(System.Drawing.Color.FromArgb(185,235,135)); using var pen=new Pen(System.Drawing.Color.FromArgb(23,39,22),2); graph.DrawPolygon(pen,new Point[]{new Point(7,11),new Point(16,6),new Point(25,11),new Point(25,22),new Point(16,27),new Point(7,22)}); graph.DrawLines(pen,new Point[]{new Point(7,11),new Point(16,16),new Point(25,11)}); graph.DrawLine(pen,16,16,16,27);
+        if(badge) { using var dot=new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(220,50,47)); using var ring=new Pen(System.Drawing.Color.FromArgb(185,235,135),2); graph.FillEllipse(dot,20,1,11,11); graph.DrawEllipse(ring,20,1,11,11); }
+        } IntPtr handle=bitmap.GetHicon(); try { return (Icon)System.Drawing.Icon.FromHandle(handle).Clone(); } finally { DestroyIcon(handle); } }
 }
 public static class WindowFrame {
     /// <summary>
